Refreshing a project resource workload chart instance from transferred data announces property changes while the copy is still under way. If the instance has been given a different stereotype, a handler reacting to the first announced change finds the new stereotype name next to the id and hierarchy of the previous one. A refresh should look like one step: whenever a handler runs, every value must already be the new one. Which changes are announced, and in what order, must stay as it is. As a consequence, a failing handler no longer keeps the remaining values from being stored.

The copy from the view data assigns four properties in a row: Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy. Each setter stores its value and, if the value differs, calls FirePropertyChanged straight away. Handlers therefore run between one assignment and the next, at a moment when the later properties still hold what the previous copy left there.

For a single independent value that would be harmless. Here three of the four values describe one thing, the stereotype that classifies the chart instance. Name, id and hierarchy path only make sense together, and a handler that reads a second one while reacting to the first gets a combination that never existed in any transferred data.

Take an instance holding Name "Load", StereoTypeName "Planned", an id A and the hierarchy "Chart.Planned", and a copy that brings "Load", "Actual", an id B for a different entity and "Chart.Actual". Today Name is equal and stays silent. The StereoTypeName notification then runs while the id is still A and the hierarchy still "Chart.Planned". The StereoTypeId notification follows with the hierarchy still old. Only the third notification, for StereoTypeHierarchy, shows a consistent picture.

What I want for the same input is the same three notifications in the same order, with each handler reading "Actual", B and "Chart.Actual". So the copy has to store everything first and announce afterwards. The cause is purely the interleaving. The comparisons that decide whether something changed are right and should keep deciding.

Reordering the assignments does not help. Whichever of the three stereotype values goes first, its notification runs before the other two are stored. Name has the same problem: if it differs, its handler runs before any stereotype value has arrived, so it belongs in the same treatment even though it is not part of the classification.

Another route is to write the backing fields directly in the copy and work out there which ones differ. That means repeating the comparison rules, and the one for StereoTypeId is not trivial: it treats null to an id as a change, ignores the version, and stays silent for the same entity in a newer version. Two versions of that rule in one class would sooner or later drift apart. I prefer to leave the setters in charge and change only what happens once they have found a difference.

So the setters hand the property name to a small private method instead of firing directly. While no copy is running, that method calls FirePropertyChanged at once, and setting a single property behaves exactly as it does now. While a copy is running it records the name in a list. When the assignments are done, the recorded names are announced one after another. Because the list is filled in assignment order and each setter runs once per copy, order and number of notifications for a refresh match the present ones.

The version rule gives a second useful example. Suppose the incoming id denotes the same entity in a newer version and the stereotype name has changed from "Planned" to "Scheduled". The setter's condition raises nothing for the id, now or later. Today the StereoTypeName handler reads the older version of the id, since the id is assigned after it, and no later notification tells it that the id has moved on. With storing first, that handler reads the newer version. If only the version differs, the copy remains silent in both cases.

Handlers can do more than read. One may set a property on this instance or cause another copy. For that reason the recording has to end before the first recorded name is announced: the list is taken into a local and the field goes back to null first. A nested copy then starts a list of its own and announces its own changes, and the outer loop carries on over its local list. A property may be announced again after the nested copy, but the handler then reads the current value, which is harmless.

The copy can also break off halfway, for example when the view data is null: the cast lets null through and the first member access throws. The recording must not remain switched on after that, because every later change would then disappear into the list. I put the announcement in a finally block, which both ends the recording and still announces whatever was stored before the failure, as happens now. The cast itself stays ahead of the recording, so view data of a wrong type throws InvalidCastException with nothing touched.

One consequence deserves a plain statement. If a handler throws today, the assignments after it never happen, and a repeated copy would store and announce them. Afterwards all values are already stored when the handler throws, the names still waiting are not announced, and a repeated copy with equal values finds nothing to report. I accept that: the instance then holds complete data rather than a mixture, and the exception still reaches the caller. Collecting exceptions and continuing would be a different policy, and nothing in this class asks for it.

The summary on the copy method says that each setter raises the notification, which is no longer accurate during a copy, so it has to describe the new order of events. Its second point, that repeating an unchanged copy notifies nothing, remains true, because equal values never reach the recording. The remark that the stereotype id set here is what GetObservedEntityIds later yields also stays valid, and it gets a little stronger: at the time any handler of this copy runs, the id is already the most recent one. Whether the base class does something of its own around the copy still has to be checked, but storing before announcing should probably not disturb it.

A test should subscribe a handler that snapshots all four properties on every notification, run the reclassification above, and expect three identical snapshots with the new values, in the order StereoTypeName, StereoTypeId, StereoTypeHierarchy. It should also repeat the same copy and expect silence, clear the stereotype to null values and again expect consistent snapshots, and set one property after a failed copy to make sure it is announced immediately.

@@ -17,6 +17,10 @@
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
 
+        // Names of the properties changed by the running copy, in the order they were set. Null while
+        // no copy is running; a setter then notifies at once.
+        private List<string> _changedDuringCopy;
+
 
         /// <summary>
         /// Gets the project resource workload chart instance name.
@@ -31,7 +35,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    FirePropertyChanged(nameof(Name));
+                    AnnounceChange(nameof(Name));
                 }
             }
         }
@@ -48,7 +52,7 @@
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
+                    AnnounceChange(nameof(StereoTypeName));
                 }
             }
         }
@@ -72,7 +76,7 @@
                 // event; the same entity with a new version does not.
                 if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
-                    FirePropertyChanged(nameof(StereoTypeId));
+                    AnnounceChange(nameof(StereoTypeId));
                 }
             }
         }
@@ -89,25 +93,74 @@
                 if (_stereoTypeHierarchy != value)
                 {
                     _stereoTypeHierarchy = value;
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    AnnounceChange(nameof(StereoTypeHierarchy));
                 }
             }
         }
         /// <summary>
-        /// Copies transferred data into the properties. Each setter raises a change notification
-        /// only for a differing value, so repeating an unchanged copy notifies nothing.
+        /// Copies transferred data into the properties. All values are stored before the first change
+        /// notification is raised, so a handler never reads the name of the new stereotype together
+        /// with the id or the hierarchy of the previous one. A notification is raised only for a
+        /// differing value, so repeating an unchanged copy notifies nothing.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The cast throws InvalidCastException when handed view data of another type. The
             // ViewModel attribute on this class binds it to this view data type.
             var my = (ViewGroupItemReferencedProjectResourceWorkloadChartInstanceViewData)viewData;
-            Name = my.Name;
-            StereoTypeName = my.StereoTypeName;
-            // The stereotype id set here is what GetObservedEntityIds later yields, so the
-            // observed records track the most recent copy.
-            StereoTypeId = my.StereoTypeId;
-            StereoTypeHierarchy = my.StereoTypeHierarchy;
+            // From here on the setters only record what has changed. Name, id and hierarchy of the
+            // stereotype belong together and must not be seen half replaced.
+            _changedDuringCopy = new List<string>();
+            try
+            {
+                Name = my.Name;
+                StereoTypeName = my.StereoTypeName;
+                // The stereotype id set here is what GetObservedEntityIds later yields, so the
+                // observed records track the most recent copy.
+                StereoTypeId = my.StereoTypeId;
+                StereoTypeHierarchy = my.StereoTypeHierarchy;
+            }
+            finally
+            {
+                // Also reached when the copy breaks off, so the recording always ends and values
+                // stored up to then are still announced.
+                AnnounceRecordedChanges();
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the change notification of a property at once, or records the property while a copy
+        /// is running.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_changedDuringCopy == null)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else
+            {
+                // A copy runs each setter once, so no name is recorded twice.
+                _changedDuringCopy.Add(propertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the recording of a copy and raises the recorded change notifications in the order
+        /// the properties were set.
+        /// </summary>
+        private void AnnounceRecordedChanges()
+        {
+            var changed = _changedDuringCopy;
+            // The recording ends before the first handler runs, so a property set or a copy started
+            // by a handler raises its own notifications.
+            _changedDuringCopy = null;
+            foreach (var propertyName in changed)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
 
